A workbook that holds several examinations gives no way to see what is in it. The reader has to click through the tabs one after another, which gets tedious as soon as a patient history or a group of patients is exported. When more than one examination goes into a workbook, it should open on an overview sheet in front that lists every examination in the order it was added, with patient number, date and time, and a link that jumps to its sheet. English headings are fine for now. A workbook with a single examination should stay as it is.

Today the exporter treats a workbook as a row of independent sheets. AddSheet generates one sheet for each examination and keeps nothing about it afterwards, and Finish goes straight to opening the output file and saving the workbook. By the time everything is known, namely how many examinations there are and which sheet belongs to which, that knowledge is gone. That is why the result has only tabs for navigation. With two examinations this is bearable, but with twenty the tab strip scrolls and finding one examination becomes guesswork.

The class that collects the examinations is the natural place to fix this, because it alone sees all of them. The sheet generator is created anew for each sheet and receives one worksheet, so it has no view of the whole. I therefore let AddSheet remember the worksheet together with its examination, and let Finish turn that list into an overview just before saving.

Building the overview in Finish rather than in Start matters for two reasons. Start does not know whether a second examination will follow, and AddSheet takes the sheet made with the workbook for the first examination, so a sheet placed in front too early would collide with that. Growing the overview row by row inside AddSheet would also work in principle, but then the first call would either create a sheet that a single export does not want, or the second call would have to go back and add a row for the first. Waiting until the end avoids both.

The threshold is more than one recorded examination. With exactly one, an overview would be a page with one line that stands between the user and the only thing they exported, and it would push the examination away from the first position. The export tests read files made through this class and probably look at the first sheet, so keeping the single case identical is also the safe choice. For workbooks with several examinations the first sheet does change, and anything that reads such a file by sheet index has to be checked.

For the link target I use the Name of the remembered worksheet at the time the overview is written, not a name computed again from the examination. The name on the worksheet is the one that actually ends up on the tab, whatever the generator did to arrive at it. A sheet name that contains hyphens has to be quoted in a reference, so the address is always wrapped in apostrophes, and an apostrophe inside the name is doubled. Quoting a name that does not need it is harmless, so there is no reason to distinguish.

Take two examinations for patient number P7, at 14:07:09 and 14:30:00 on 5 March 2024, and suppose the first sheet ends up being called P7-2024-03-05_14-07-09. Under the present lines the saved workbook has two tabs, and nothing in it refers from one to the other. Under the new lines it has three, and the first is Overview. Its row 2 shows P7, then 2024-03-05 14:07:09 (in a culture whose time separator is a colon), then a link labelled P7-2024-03-05_14-07-09 whose address is 'P7-2024-03-05_14-07-09'!A1. Row 3 does the same for the 14:30:00 examination. If only the first is exported, the count is 1, the condition in Finish is false, and the workbook keeps its one tab.

Patient numbers go in through the Text property rather than as a value to be interpreted. A number such as 00123 then keeps its leading zeros, where a numeric cell would show 123. An examination without a patient number leaves its first cell empty, and the row still carries the date and the link, so it stays usable. The date is also written as text, year first, so sorting the column alphabetically puts the rows in time order.

A failure while saving needs care. File.Open throws if the target is locked, for instance because the previous export is still open in Excel, and in that case the engine has not yet been disposed, so a caller can sensibly call Finish again with another name. If Finish blindly created a sheet named Overview each time, the second attempt would run into a name that is already taken, and a retry that works now would break. So I keep a reference to the overview sheet, and if one exists it is removed and built afresh. That also covers an examination added between the two attempts.

The overview is built before the file is opened. FileMode.Create empties an existing file at once, so if something went wrong while writing the overview after that point, the user would lose the old file and gain nothing. In the chosen order a problem in the overview leaves the disk untouched. Start has to forget both the recorded examinations and the overview reference, because they belong to the workbook it replaces, and linking to sheets of an earlier workbook would be plainly wrong.

An examination is recorded only after Generate returns. If generation throws, the list does not claim a sheet whose content is incomplete. The rows follow the order of the AddSheet calls, which is also the order in which the sheets come into the workbook. Sorting by date would be conceivable, but then the overview and the tab strip would disagree, and the caller has already chosen an order.

The headings are fixed English texts. The class holds a resource provider, but using it would need new resource keys in every language file, and that is a separate piece of work; the headings sit together in one method, so replacing them later is easy. The method signatures stay as they are. The export screen, which calls Start, AddSheet, Finish and Dispose in turn, gets the overview without any change on its side.

Tests should pin down the boundary and the content. One examination must give a workbook with exactly one sheet and no Overview. Two must give three sheets with Overview first and active, two rows below the heading, and link addresses that match the names of the other sheets. A further case with an empty patient number should show an empty first cell beside a working link. Finally, calling Finish with a locked file and then with a free one should produce a workbook with a single overview.

@@ -4,8 +4,11 @@
  * pre-made sheet for the first exam, a new sheet for each later one. Finish saves to a file,
  * disposes the engine and can open the file. The calls must come in the order Start, AddSheet as
  * often as needed, then Finish, because AddSheet and Finish use the workbook that Start creates.
+ * When more than one exam was added, Finish also puts an overview sheet in front, which lists the
+ * exams and links to their sheets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using LorveTor.Business.Spirometry;
@@ -30,6 +33,17 @@
         /// </summary>
         private bool _firstWorksheet = true;
 
+        private const string OverviewSheetName = "Overview";
+
+        /// <summary>
+        /// The exams added since Start with their sheets, in the order of the AddSheet calls.
+        /// </summary>
+        private readonly List<OverviewEntry> _overviewEntries = new List<OverviewEntry>();
+        /// <summary>
+        /// Null until Finish has built an overview for the current workbook.
+        /// </summary>
+        private IWorksheet _overviewSheet;
+
         public ExcelExaminationMultisheetExporter(SpiroConnectSettings settings, IResourceProvider resourceProvider)
         {
             _settings = settings;
@@ -45,10 +59,19 @@
 
             // Create a new workbook
             _workbook = application.Workbooks.Create(new[] { "temp" });
+            _overviewEntries.Clear();
+            _overviewSheet = null;
         }
 
         public void Finish(string fileName, bool autoOpen)
         {
+            // A single exam needs no overview. Build it before the file is opened, because opening
+            // empties an existing file.
+            if (_overviewEntries.Count > 1)
+            {
+                AddOverviewSheet();
+            }
+
             // Save the workbook and release the resources
             using (var outputStream = File.Open(fileName, FileMode.Create))
             {
@@ -74,6 +97,63 @@
 
             var generator = new ExaminationWorksheetGenerator(sheet, _settings, normalValueSet, _resourceProvider);
             generator.Generate(examination);
+            _overviewEntries.Add(new OverviewEntry { Sheet = sheet, Examination = examination });
+        }
+
+        /// <summary>
+        /// Puts a sheet in front of the exam sheets that lists every exam with a link to its sheet.
+        /// </summary>
+        private void AddOverviewSheet()
+        {
+            // Finish can be repeated after a failed save, so replace the overview of that attempt.
+            if (_overviewSheet != null)
+            {
+                _workbook.Worksheets.Remove(_overviewSheet);
+            }
+
+            _overviewSheet = _workbook.Worksheets.Create(OverviewSheetName);
+            WriteOverviewHeader(_overviewSheet);
+            for (int i = 0; i < _overviewEntries.Count; i++)
+            {
+                // Rows count from 1 and the first one holds the headings.
+                WriteOverviewRow(_overviewSheet, i + 2, _overviewEntries[i]);
+            }
+            _overviewSheet.UsedRange.AutofitColumns();
+
+            _overviewSheet.Move(0);
+            _overviewSheet.Activate();
+        }
+
+        private static void WriteOverviewHeader(IWorksheet overview)
+        {
+            overview.Range["A1"].Text = "Patient number";
+            overview.Range["B1"].Text = "Date and time";
+            overview.Range["C1"].Text = "Sheet";
+            overview.Range["A1:C1"].CellStyle.Font.Bold = true;
+        }
+
+        private static void WriteOverviewRow(IWorksheet overview, int row, OverviewEntry entry)
+        {
+            string patientNumber = entry.Examination.Patient.PatientNumber;
+            if (!string.IsNullOrEmpty(patientNumber))
+            {
+                // Written as text to keep leading zeros
+                overview.Range[row, 1].Text = patientNumber;
+            }
+            overview.Range[row, 2].Text = entry.Examination.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Sheet names with hyphens must be quoted in a reference.
+            string sheetName = entry.Sheet.Name;
+            IHyperLink link = overview.HyperLinks.Add(overview.Range[row, 3]);
+            link.Type = ExcelHyperLinkType.Workbook;
+            link.Address = "'" + sheetName.Replace("'", "''") + "'!A1";
+            link.TextToDisplay = sheetName;
+        }
+
+        private class OverviewEntry
+        {
+            public IWorksheet Sheet { get; set; }
+            public SpirometryExamination Examination { get; set; }
         }
 
         #region IDisposable Support
